Scan03 search requests carry paging, sort and a handful of filter values, but nothing says what those values mean. There is no agreed way to turn a request into a record filter, so each query has to decide for itself how 0 or an empty note should be read. The search also cannot filter on closure reason name, even though every Scan03 record stores one. Searches should be able to filter on reason name too, and a request should yield one consistent filter, shaped like the record predicates the scan service already uses. Older clients that omit the new field must keep working.

The search request today is a bag of values: Porder, PageIndex and PageSize for paging and sorting, then ID, AnalystNote, TeamLeaderNote, ClosureReasonId and ClosingNote. None of them says how it narrows a result. ID and ClosureReasonId are plain ints, so a client that leaves them out sends 0, exactly as the header's own comment warns for ClosureReasonId. The note fields arrive as null, empty or real text. Whoever runs the query has to decide whether 0 means "any" or "exactly 0", and whether a note must match in full or in part. Nothing in the contract pins that down.

The service already filters Scan03 records with System.Linq.Expressions.Expression<Func<Scan03Header, bool>> predicates, for example x => x.ID == Req.ID when updating. So the natural product of a search request is a predicate of that same type. I want the request to build one itself, so that its meaning lives beside the fields it interprets. The paging and sort fields stay out of it, because they shape the page, not the set of records that match.

The file-level comment says the search request "drops the name and file lists in favour of paging and sort fields". The file lists should stay dropped. They are collections of Image and FilesHeader, probably not stored columns, and a predicate over them could not be translated into a query. The reason name is different. It is a plain string on Scan03Header, and filtering by a human-readable reason is a reasonable thing for a client to want. So I add ClosureReasonName to Scan03SearchRequest as a DataMember and rewrite that comment sentence to match. Adding an optional member to a DataContract is tolerated on the wire: an older client that never sends it deserializes to null, and null means no name filter.

For the ints I read 0 as "no filter". That is the only reading that works for clients that omit the field, and record IDs and reason IDs probably start at 1, so 0 should never be a real value to search for. Making them int? would say this more clearly, but it changes the member type of a contract that existing callers and clients already bind to. The doc comments on ID and ClosureReasonId state the rule instead.

For the notes, null or whitespace-only means no filter, and any other text is trimmed and matched as a substring of the stored note. Free-text notes are what people half-remember, so substring matching fits them. The reason name is a label, so it is matched whole against the stored ClosureReasonName after trimming the request's value. The header comment already warns that ClosureReasonName travels alongside ClosureReasonId and that nothing in that class derives one from the other. The predicate therefore checks the two independently and ANDs them. A request naming reason 3 and some name only returns records where both agree. I say so in the new member's summary, so nobody expects the name to be looked up from the id.

Inside the method I copy every field into a local before building the lambda. The expression then captures those locals rather than the request object. Changing the request afterwards does not silently change a predicate already handed to a query, and a query provider sees simple captured values instead of a walk through this. The trimming and blank checks also happen once, outside the expression, so the provider only ever sees a null test and a Contains or equality.

Each note clause guards the stored side with x.AnalystNote != null (and likewise for the other notes) before calling Contains. Over an in-memory list, a record with no analyst note would otherwise throw. When the predicate is translated to a query, the extra null test is harmless. The name clause needs no such guard because it is a plain equality against a non-null value. Case sensitivity follows the evaluator: ordinal in memory, and whatever collation the store uses when translated. I leave that alone rather than adding ToLower calls that could defeat indexes.

To build the lambda type I need Func, so the file gains using System. The expression type itself I write fully qualified as System.Linq.Expressions.Expression, the same way the service spells it. That avoids an extra import that might collide with a type of the same name in one of the project namespaces already imported here. No existing member changes type or name, and the create, update, delete and header contracts are untouched, so the service code that builds a Scan03Header from a request's AnalystNote, TeamLeaderNote, ClosureReasonId and ClosingNote compiles and behaves as before.

Take a request with ClosureReasonId 3 and AnalystNote " late ", everything else left out. Today that request carries only raw values, and whatever reads it decides their meaning. With the new method the predicate matches a record with ID 7, ClosureReasonId 3 and AnalystNote "arrived late", because ID 0 is no filter, the reason ids agree, and "late" is a substring. It rejects the same record with ClosureReasonId 4, and it rejects a record with reason 3 whose AnalystNote is null. A second example: a request with every filter field at its default, 0 or null, yields a predicate that is true for every record. That is what an unfiltered, merely paged search should see.

A request with ClosureReasonName "Duplicate" and ClosureReasonId 0 matches any record whose stored name is exactly "Duplicate", whatever its id. A request with ClosureReasonName "   " is treated as no name filter at all.

Tests should pin down these cases against an in-memory list of Scan03Header values. All-default requests match everything. 0 for ID and ClosureReasonId is ignored while non-zero values must match exactly. Blank or whitespace notes are ignored. Note text is trimmed and matched as a substring, and a null stored note never matches a non-blank filter and never throws. The name is matched whole and ANDed with the id. One more test should check that changing the request after building the predicate does not change what the predicate accepts. Another should check that deserializing a search request without ClosureReasonName leaves it null and the predicate unaffected by it.

@@ -2,8 +2,10 @@
  * Defines WCF data contracts for Scan03 records, which hold analyst, team-leader and closing
  * notes, a closure reason by ID and by name, and two file lists. The member set repeats RV03's and
  * adds the file lists. The header and update request carry ID, the create request does not, and
- * the search request drops the name and file lists in favour of paging and sort fields.
+ * the search request drops the file lists in favour of paging and sort fields, keeps the notes,
+ * the reason ID and the reason name as filters, and can turn those filters into a record predicate.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quamenia.Service.BusinessEntites;
@@ -116,16 +118,65 @@
         [DataMember]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// 0 matches any record, as the int cannot tell an omitted ID from ID 0.
+        /// </summary>
         [DataMember]
         public int ID { get; set; }
+        /// <summary>
+        /// Matched as a substring of the record's analyst note after trimming; null or blank
+        /// matches any record.
+        /// </summary>
         [DataMember]
         public string AnalystNote { get; set; }
+        /// <summary>
+        /// Matched as a substring of the record's team-leader note after trimming; null or blank
+        /// matches any record.
+        /// </summary>
         [DataMember]
         public string TeamLeaderNote { get; set; }
+        /// <summary>
+        /// 0 matches any closure reason, since an omitted reason reads 0.
+        /// </summary>
         [DataMember]
         public int ClosureReasonId { get; set; }
+        /// <summary>
+        /// Matched as a substring of the record's closing note after trimming; null or blank
+        /// matches any record.
+        /// </summary>
         [DataMember]
         public string ClosingNote { get; set; }
+        /// <summary>
+        /// Matched whole against the record's ClosureReasonName after trimming; null or blank
+        /// matches any record. It is checked independently of ClosureReasonId, so a request
+        /// giving both only matches records whose stored ID and name agree with both.
+        /// </summary>
+        [DataMember]
+        public string ClosureReasonName { get; set; }
+
+        /// <summary>
+        /// Builds the record filter this request describes, in the same predicate shape the
+        /// service uses for Scan03Header queries. ID 0 and ClosureReasonId 0 match any record;
+        /// Porder, PageIndex and PageSize play no part here. The values are captured when this
+        /// is called, so later changes to the request do not alter the returned predicate.
+        /// </summary>
+        public System.Linq.Expressions.Expression<Func<Scan03Header, bool>> ToFilter()
+        {
+            var id = ID;
+            var closureReasonId = ClosureReasonId;
+            var analystNote = string.IsNullOrWhiteSpace(AnalystNote) ? null : AnalystNote.Trim();
+            var teamLeaderNote = string.IsNullOrWhiteSpace(TeamLeaderNote) ? null : TeamLeaderNote.Trim();
+            var closingNote = string.IsNullOrWhiteSpace(ClosingNote) ? null : ClosingNote.Trim();
+            var closureReasonName = string.IsNullOrWhiteSpace(ClosureReasonName) ? null : ClosureReasonName.Trim();
+
+            return x =>
+                (id == 0 || x.ID == id)
+                && (closureReasonId == 0 || x.ClosureReasonId == closureReasonId)
+                && (analystNote == null || (x.AnalystNote != null && x.AnalystNote.Contains(analystNote)))
+                && (teamLeaderNote == null || (x.TeamLeaderNote != null && x.TeamLeaderNote.Contains(teamLeaderNote)))
+                && (closingNote == null || (x.ClosingNote != null && x.ClosingNote.Contains(closingNote)))
+                && (closureReasonName == null || x.ClosureReasonName == closureReasonName);
+        }
 
     }
 }
